The application picker in the stream Settings dialog shows only the windows that existed when the dialog opened. If the application to be streamed is started, restarted or renamed while the dialog is open, it cannot be chosen. The administrator has to close the dialog, losing any unapplied edits, and open it again. The dialog should let an administrator re-read the open windows on demand, like the other admin-gated controls. The current choice should stay selected when that window still exists, so an application-bound session can be repointed without leaving the dialog.

For sessions bound to an application window, the constructor builds the picker exactly once. It creates a placeholder AppWindow whose WindowText is _empty and whose handle is zero. It stores MMWindowEnum.GetWindowList() in _aw and inserts the placeholder at index 0. It copies every WindowText into a List<string> that becomes listBoxApplications.DataSource, then walks _aw again and selects the first row whose title equals _applicationTitleText. Nothing ever rebuilds _aw or the list box's rows again. The dialog stays open for as long as the administrator likes, with a one-second timer refreshing the URL, clients and status, but the window list is a snapshot.

That snapshot is the gap. Suppose the session is bound to "Viewer A" and the administrator then starts "Viewer B" to stream that instead. Today the list still reads [Empty, Viewer A], and B cannot be chosen. The only way to get a fresh list is to close the dialog and reopen it. Closing with OK runs networkUpdate, and closing any other way throws away the unapplied FPS, authentication, enable and privacy edits.

I want an on-demand refresh: a button beside the "Application Selection" label that re-enumerates windows and rebuilds the rows. To keep the two paths from drifting, I move the placeholder-plus-enumeration-plus-selection logic out of the constructor into one helper. It takes the title to select. The constructor calls it with _applicationTitleText, so start-up behaves as before. The button handler calls it with whatever title is selected at that moment.

The invariant the helper must protect is the one the _aw field comment states: index i of _aw is row i of listBoxApplications. updateSession indexes _aw with listBoxApplications.SelectedIndex without checking, so a mismatch would copy the wrong handle into OpenParms.HWnd. The helper therefore builds the new list in a local, inserts the placeholder, builds the string rows from that same local, and only then assigns _aw and DataSource back to back. No code path sees a new _aw with old rows or the reverse, and both assignments happen on the UI thread inside the constructor or a click handler. The timer callback only marshals UpdateReadOnlyControls, which never reads _aw.

Selection after a rebuild needs care. Replacing the DataSource probably resets the list box to its first row, and I do not want to rely on that implicitly. The helper sets SelectedIndex to 0 after binding, so the placeholder is the explicit default. Then it runs the same title search as before and breaks on the first match. At start-up this is what the user saw anyway: when the stored title is not among the windows, the placeholder row is the selection and no match-based SelectedIndex is assigned. The old comment about idx stays true and moves with the loop.

For the refresh button, the title to carry over is the text of the row currently selected, read from _aw at SelectedIndex, when that index is in range. Otherwise it falls back to the session's stored title. Carrying the current row rather than the stored title matters: if the administrator has already clicked a different window but not applied it, a refresh must not silently snap back to the old binding. If the placeholder was selected, its text is _empty, and the search finds index 0 again, so the placeholder stays.

Take two examples. The session stores "Viewer A" and the list is [Empty, Viewer A] with row 1 selected; "Viewer B" has since opened. With today's lines, Apply finds _aw[1].WindowText equal to the stored title, so updateSession reports no application change, and B is unreachable. With the refresh, the rows become [Empty, Viewer A, Viewer B] with row 1 still selected. The administrator picks row 2, and Apply stores B's handle and title, returns true, and networkUpdate reopens or closes the session as it does for any change. In the second example the administrator had selected "Viewer B" and that window has since closed. The refresh finds no title match, so row 0, the placeholder, is selected. updateSession skips the placeholder, so Apply leaves the binding untouched rather than storing a dead handle.

I considered doing the re-enumeration inside the existing timer path instead of adding a button. UpdateReadOnlyControls runs every second. Rebinding the list box there would reset the scroll position and could move the selection while the administrator is mid-click. Enumerating all top-level windows every second is also wasteful for a list that rarely changes. A control for the same reason as the others also matches how this dialog already works: Test URL, Encoder Settings and Overlay Settings are all explicit buttons.

The button belongs to the editing surface, so it goes inside groupBoxSettings next to the list. There is room to the right of labelApplications. The label starts at x 189 with width 116, ending at 305. The list spans x 189 to 387 and starts at y 43. A 70 by 22 button at (317, 18) fits without overlapping either, and the group box size does not change. Its tab index follows the list's 9.

Enabling must follow the same rule as the list. UpdateReadOnlyControls sets listBoxApplications.Enabled to admin mode and an application session, so I add the same expression for the button. Being a child of groupBoxSettings, it is disabled with the group anyway when admin mode is off. For sessions that are not application-bound, the constructor already hides the list and label in the else branch, and the button is hidden there too. The handler also returns early when _isSessionApplication is false, because _aw is never built for such sessions and reading it would fail.

Nothing a caller sees changes. DrateTecObject still constructs Settings with a session, reads restartedBeforeExit and disposes it. updateSession, networkUpdate and the encoder and overlay flows are not touched. A refresh alone changes no session parameter, so it cannot set restartedBeforeExit; only a later OK or Apply with a different selected window does, exactly as before.

One behaviour I am deliberately leaving alone: updateSession compares titles only. Re-selecting a window with the same title but a new handle, for example a restarted application, still counts as no change. That comparison belongs to a separate decision about what counts as a rebind, not to making the list current.

Edge cases worth stating. Two windows with the same title resolve to the first one, matching the start-up loop. A window whose own title happens to equal _empty is still indistinguishable from the placeholder, unchanged from today. Pressing refresh repeatedly is harmless, since each press rebuilds from scratch.

A UI test in the style already used for Test URL, clicking the new button by its control name, should pin down three things. After a window is opened mid-dialog, a refresh adds its row. The selected title survives a refresh when that window still exists, and the placeholder is selected when it does not. After every refresh, row i's text equals the WindowText of the entry updateSession would read for index i, so Apply binds the window the administrator actually sees selected.

@@ -52,6 +52,7 @@
 		private Button TestURLbutton;
 		private Button Overlaybutton;
 		private CheckBox checkBoxPrivacy;
+		private Button Refreshbutton;
 
 		/// <summary>
 		/// Set when the Encoder dialog returns OK and cleared by the next updateSession, so an
@@ -88,36 +89,13 @@
 			// The application list appears only for sessions bound to an application window.
 			if (this._session._parms._isSessionApplication)
 			{
-				// Add an empty entry at the beginning
-				MMWindowEnum.AppWindow aw = new MMWindowEnum.AppWindow();
-				aw.WindowText = _empty;
-				aw.HWnd = System.IntPtr.Zero;
-				this._aw = MMWindowEnum.GetWindowList();
-				this._aw.Insert(0, aw);
-
-				// idx follows the row position; if no window title equals the stored title, no
-				// SelectedIndex is assigned here.
-				int idx = 0;
-				List<string> lb = new List<string>();
-				foreach (MMWindowEnum.AppWindow item in this._aw)
-				{
-					lb.Add(item.WindowText);
-				}
-				this.listBoxApplications.DataSource = lb;
-				foreach (MMWindowEnum.AppWindow item in this._aw)
-				{
-					if (item.WindowText == this._session._parms._applicationTitleText)
-					{
-						this.listBoxApplications.SelectedIndex = idx;
-						break;
-					}
-					++idx;
-				}
+				PopulateApplicationList(this._session._parms._applicationTitleText);
 			}
 			else
 			{
 				this.listBoxApplications.Hide();
 				this.labelApplications.Hide();
+				this.Refreshbutton.Hide();
 			}
 
 			this.comboBoxFPS.Items.Add("1");
@@ -163,6 +141,45 @@
 				this.checkBoxAuthentication.Enabled = Global._userpassSet;
 			this.listBoxApplications.Enabled = Global._adminMode && this._session._parms._isSessionApplication;
 			this.labelApplications.Enabled = Global._adminMode && this._session._parms._isSessionApplication;
+			this.Refreshbutton.Enabled = Global._adminMode && this._session._parms._isSessionApplication;
+		}
+
+		/// <summary>
+		/// Rebuilds _aw and the rows of listBoxApplications from the windows open now, with the
+		/// placeholder at index 0, then selects the first row whose title equals titleToSelect.
+		/// The placeholder row is selected when no window title matches.
+		/// </summary>
+		private void PopulateApplicationList(string titleToSelect)
+		{
+			// Add an empty entry at the beginning
+			MMWindowEnum.AppWindow aw = new MMWindowEnum.AppWindow();
+			aw.WindowText = _empty;
+			aw.HWnd = System.IntPtr.Zero;
+			System.Collections.Generic.List<MMWindowEnum.AppWindow> windows = MMWindowEnum.GetWindowList();
+			windows.Insert(0, aw);
+
+			List<string> lb = new List<string>();
+			foreach (MMWindowEnum.AppWindow item in windows)
+			{
+				lb.Add(item.WindowText);
+			}
+			// _aw and the rows are replaced together so each index keeps matching the same row.
+			this._aw = windows;
+			this.listBoxApplications.DataSource = lb;
+			this.listBoxApplications.SelectedIndex = 0;
+
+			// idx follows the row position; if no window title equals titleToSelect, no
+			// SelectedIndex is assigned here.
+			int idx = 0;
+			foreach (MMWindowEnum.AppWindow item in this._aw)
+			{
+				if (item.WindowText == titleToSelect)
+				{
+					this.listBoxApplications.SelectedIndex = idx;
+					break;
+				}
+				++idx;
+			}
 		}
 
 		private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
@@ -316,6 +333,22 @@
 				Global._testURL.UpdateTestURL(this._session._parms._userName, this._session._parms._password, this._session._parms._url);
 				this._ProcessingTestURL = false;
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the open windows so applications started after the dialog opened can be chosen.
+		/// The row selected now stays selected when a window with that title still exists;
+		/// otherwise the placeholder is selected, which updateSession treats as no change.
+		/// </summary>
+		private void Refreshbutton_Click(object sender, EventArgs e)
+		{
+			if (!this._session._parms._isSessionApplication)
+				return;
+			string title = this._session._parms._applicationTitleText;
+			int selected = this.listBoxApplications.SelectedIndex;
+			if (selected >= 0 && selected < this._aw.Count)
+				title = this._aw[selected].WindowText;
+			PopulateApplicationList(title);
 		}
 
 		private void Overlaybutton_Click(object sender, EventArgs e)
@@ -377,6 +410,7 @@
 			this.TestURLbutton = new System.Windows.Forms.Button();
 			this.Applybutton = new System.Windows.Forms.Button();
 			this.pictureBox_logo = new System.Windows.Forms.PictureBox();
+			this.Refreshbutton = new System.Windows.Forms.Button();
 			this.groupBoxSettings.SuspendLayout();
 			this.groupBoxConnectedStatus.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_logo)).BeginInit();
@@ -399,6 +433,7 @@
 			this.groupBoxSettings.Controls.Add(this.Overlaybutton);
 			this.groupBoxSettings.Controls.Add(this.labelApplications);
 			this.groupBoxSettings.Controls.Add(this.listBoxApplications);
+			this.groupBoxSettings.Controls.Add(this.Refreshbutton);
 			this.groupBoxSettings.Controls.Add(this.label2);
 			this.groupBoxSettings.Controls.Add(this.Encoderbutton);
 			this.groupBoxSettings.Controls.Add(this.checkBoxAuthentication);
@@ -451,6 +486,16 @@
 			this.listBoxApplications.Name = "listBoxApplications";
 			this.listBoxApplications.Size = new System.Drawing.Size(198, 147);
 			this.listBoxApplications.TabIndex = 9;
+			// 
+			// Refreshbutton
+			// 
+			this.Refreshbutton.Location = new System.Drawing.Point(317, 18);
+			this.Refreshbutton.Name = "Refreshbutton";
+			this.Refreshbutton.Size = new System.Drawing.Size(70, 22);
+			this.Refreshbutton.TabIndex = 10;
+			this.Refreshbutton.Text = "Refresh";
+			this.Refreshbutton.UseVisualStyleBackColor = true;
+			this.Refreshbutton.Click += new System.EventHandler(this.Refreshbutton_Click);
 			// 
 			// label2
 			//
